An equipment configuration in which two emission filters share a name cannot be used at all: building the filter lookup tables throws. Such configurations should work, with a channel naming a shared filter getting the one that suits its light source. Configurations with unique names must behave as before.

GetEmissionInfo walks the filters ordered by wavelength and then by wheel position, and calls NameToEmissionDic.Add for each one. Dictionary.Add throws an ArgumentException on a repeated key, so a second filter with a name already seen ends the whole build. The existing summary even states this. Nothing in the tables needs names to be unique except that one dictionary, and the same emission also goes into WaveToEmissionDic, where repeats are harmless. Both the protocol updater, through UpdateEmissionFilter, and ChannelSettingViewModel, which calls GetEmissionInfo directly, probably fail on such a configuration.

Skipping a name that is already present stops the exception, and the sort order makes the surviving entry predictable: lowest wavelength, then lowest position. That alone is not enough, because the name branch of UpdateEmissionFilter takes whatever the dictionary holds, which could lie below the channel's light source wavelength. So I start from that entry and move up through the filters of the same name while the current one is still below the light source. Changing NameToEmissionDic to hold lists would be more direct, but it is a public property and other code may rely on its type.

Take two filters named "BP", at 520 and 600. Today the second Add throws, whatever the channel holds. Afterwards the dictionary keeps the 520 one; a channel naming "BP" with a source at 561 gets 600, and one with a source at 488 gets 520. With a source at 640 neither is high enough, so it ends on 600, the largest.

The comparison between filters is strict, so two of the same name and wavelength resolve to the lower wheel position. With a unique name no other filter passes the name and wavelength checks, so the result is the dictionary entry as now, and the light source is not even read. The summary sentence about throwing has to change too. Tests should pin those three sources, the equal wavelength case, and a unique name whose filter lies below the source, which must still be kept.

@@ -141,8 +141,8 @@
         /// <summary>
         /// Filters are sorted by wavelength, then by wheel position: WaveList gets each wavelength
         /// once in ascending order, and each WaveToEmissionDic list is in wheel position order, so
-        /// its first entry has the lowest position. Two filters with the same name make the Add
-        /// below throw.
+        /// its first entry has the lowest position. Filters may share a name; NameToEmissionDic
+        /// then holds only the first of them in this order.
         /// </summary>
         public EmissionInfo GetEmissionInfo()
         {
@@ -151,7 +151,10 @@
                 in FilterList.OrderBy(filter => filter.WaveLength)
                              .ThenBy(filter => filter.FilterWheelPosition))
             {
-                info.NameToEmissionDic.Add(emission.Name, emission);
+                if (info.NameToEmissionDic.ContainsKey(emission.Name) == false)
+                {
+                    info.NameToEmissionDic.Add(emission.Name, emission);
+                }
 
                 if (info.WaveToEmissionDic.ContainsKey(emission.WaveLength)==false)
                 {
@@ -178,7 +181,21 @@
         {
             if (ch.Emission != null && emissionInfo.NameToEmissionDic.ContainsKey(ch.Emission.Name))
             {
-                ch.Emission = emissionInfo.NameToEmissionDic[ch.Emission.Name].ToEmissionFilterSetting(); ;
+                var named = emissionInfo.NameToEmissionDic[ch.Emission.Name];
+
+                // Among filters sharing the name, take the smallest wavelength at or above the
+                // light source, or the largest one if none is that high.
+                foreach (var filter in emissionInfo.WaveList.SelectMany(wave => emissionInfo.WaveToEmissionDic[wave]))
+                {
+                    if (filter.Name == ch.Emission.Name
+                        && filter.WaveLength > named.WaveLength
+                        && named.WaveLength < ch.LightSource.WaveLength)
+                    {
+                        named = filter;
+                    }
+                }
+
+                ch.Emission = named.ToEmissionFilterSetting();
                 return;
             }
 
